The tests that read node files back search them with patterns, so they only prove that an expected fragment is somewhere in the file. A stale property left beside an updated one, or a second unexpected property, goes unnoticed, although the test comments claim otherwise. SetValueCmd takes arrays, yet every test sends just one entry per call, and no test covers SetStatus with several managed objects or repeated status calls for one node. Please make these tests pin exactly which managed objects and properties a node file holds, and cover those cases, keeping all present checks.

The node file is the product of three web methods here: SetStatus, SetStatusCmd and SetValueCmd. The tests read it with File.ReadAllText and then ask whether a pattern occurs in the text. That proves the presence of something, never the absence of anything else. For a file that is rewritten and updated by repeated calls, absence is half of the contract.

The clearest case is the buffered SetValueCmd test. It sends "size" with value 10, then "load" with 95, then "size" again with 11, severity 5 and status "down". The checks are one managedobject element, a match for size with 11, 5 and down, a match for load with 95, and the comment text. The intent is that the third call updates the first property instead of adding another.

Suppose the service appends instead. The file then holds size 10, load 95 and size 11 under one managed object. The single managedobject check is satisfied, both patterns find their fragment, and the test passes. If I read the properties out and compare the complete list, the same file yields three entries, "Process|db|load|95|4|up", "Process|db|size|10|2|up" and "Process|db|size|11|5|down", against an expected two, and the test fails with the stale entry in plain sight.

SetStatusCmd has the same gap on a smaller scale. Its comment speaks of one managed object with a single property named after the poll, but the pattern only follows the id 999 through to the id 1000. A second property behind the first would not disturb it, and neither the type "Service" nor the object name "web" is checked at all. Comparing with "Service|web" and "Service|web|http|down|3" makes the comment an assertion.

I could lengthen the regular expressions, or count property elements with another regex beside the managedobject one. Counting would catch the appended size, but it would say only that there are three instead of two, and each new case would need another hand-written pattern full of whitespace allowances. Parsing the file and flattening each property into one line with "|" between the fields reads better, and it follows the form the recorder assertions in this class already have.

Two small readers cover this: ManagedObjectLines for type and name, and PropertyLines, which adds whichever property fields the test asks for. The fields are a parameter because the three methods do not visibly write the same ones. The SetStatus pattern has unit and propertyid, the SetValueCmd pattern goes from severity straight to status, and the SetStatusCmd pattern goes from severity to an id. For SetStatusCmd I therefore ask for name, value and severity only and assume nothing about a status element.

ManagedObjectLines is needed on its own account. A managed object with no properties contributes nothing to PropertyLines, so an empty leftover would escape the property comparison. Both readers sort ordinally, because nothing here says that the order of objects or properties in the file matters, and a test should not invent such a promise. The element order inside one property remains pinned by the existing patterns, which I keep as they are.

A missing field must not surface as a bare null reference. Field asserts that the child element exists and puts the parent's XML into the message, so a changed file layout explains itself. I use XmlDocument and feed it the text from File.ReadAllText, which is how the tests obtain the file today; looking elements up by tag name also keeps the readers independent of whether the root declares a default namespace. A file that is not well-formed now fails too, which pattern matching never guaranteed.

The other half of the need is in Lists. The arguments of SetValueCmd are arrays, but Lists wraps each value in exactly one string element, so no test can send two entries. I let it take its values in groups of six, in the same flat style in which Args takes pairs. The three existing calls pass six strings and stay as they are.

For one entry the envelope content does not change. Lists(node, "db", "size", "2", "10", "up") still gives one string element in each of the seven arguments, in the same order, with "Process" as the type. With a second group for "load", nodeName holds the node twice, propertyName holds size and load, and managedObjectType holds "Process" twice. The fixed parameter list used to let the compiler insist on six values; since a params array does not, Lists now asserts that the count is a multiple of six, otherwise a forgotten value would shift every later column silently.

With that in place three SetValueCmd cases become possible. One call carries three entries for two managed objects of a node. Another pair of calls gives "load" to both "db" and "web" and then updates only the one on "db", which pins that a property is found through its managed object and not by name alone. The last names two nodes in one call and expects a file for each, holding only its own entry. The service probably walks the arrays in parallel, as their shape suggests; that still has to be checked against the running host.

For SetStatus the existing test sends one managed object with one property. I add its full property line there, including unit, propertyid and status, and a separate case with two managed objects, one of which has two properties. The same case then sends a smaller browse for the same node and expects only its content. A connector sends the complete state of the node in each call, so replacing the file is probably the meaning, and a leftover "db" would show an object the connector no longer reports. SetStatusCmd gets the analogous repeat: down with severity 3, then up with severity 1, and still one property.

The second SetStatus test needs the proxy set up the same way as the first, so that setup moves into Connector, which takes the user and uses it as name and password just as Call does. The first test calls it for "admin" and is otherwise unaffected; it still swaps the credentials on the proxy later. Two short builders for proxy properties and objects keep the new case readable, with distinct ids for each so that nothing can be merged because of an identical id.

Only the tests change, so nothing is different for users of the service. Every new case takes its names from Node(), so it cannot collide with files of other tests or earlier runs, and each of them goes through the same web host and browse folder as its neighbours. The comment at the top of the file gets a sentence on reading node files back, and the remark in Lists about a single string element is replaced, since it would no longer be true.

@@ -5,13 +5,17 @@
  * resolve the service URL, the application folder with its log files and the browse folder, and
  * they open a direct server connection (Nm) that seeds and reads objects. Test parallelisation is
  * disabled for the assembly because tests share these files, the recorder file and the server.
- * Node() gives each test unique names.
+ * Node() gives each test unique names. ManagedObjectLines and PropertyLines read a node file back
+ * as sorted lines, so that a test can compare all managed objects and properties it holds and
+ * notices leftovers as well as missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml;
 using NMDB;
 using Xunit;
 using Proxy = TELVAVEL.ExternalObjectService.NMWebReference;
@@ -70,12 +74,24 @@
             return s;
         }
 
-        static string Lists(string node, string mo, string prop, string severity, string value, string status)
-        {
-            // Each argument becomes an array holding a single <string>, and the managed object
+        /// <summary>
+        /// Takes node, managed object, property, severity, value and status in turn, six values for
+        /// each entry of the SetValueCmd arrays.
+        /// </summary>
+        static string Lists(params string[] entries)
+        {
+            Assert.Equal(0, entries.Length % 6);
+            // Each argument becomes an array holding one <string> per entry, and the managed object
             // type is always "Process".
-            return Args("nodeName", "<string>" + node + "</string>", "managedObjectType", "<string>Process</string>", "managedObjectName", "<string>" + mo + "</string>",
-                "propertyName", "<string>" + prop + "</string>", "severity", "<string>" + severity + "</string>", "value", "<string>" + value + "</string>", "status", "<string>" + status + "</string>");
+            string[] lists = new string[6];
+            string types = "";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                lists[i % 6] += "<string>" + entries[i] + "</string>";
+                if (i % 6 == 0) types += "<string>Process</string>";
+            }
+            return Args("nodeName", lists[0], "managedObjectType", types, "managedObjectName", lists[1],
+                "propertyName", lists[2], "severity", lists[3], "value", lists[4], "status", lists[5]);
         }
 
         static string LastRecord()
@@ -92,6 +108,71 @@
         /// </summary>
         static string Node() { return "t" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>The generated proxy, set to the service URL and to the user as both name and password.</summary>
+        static Proxy.NMWS Connector(string user)
+        {
+            Proxy.NMWS nmws = new Proxy.NMWS();
+            nmws.Url = Url;
+            nmws.Credentials = new NetworkCredential(user, user);
+            return nmws;
+        }
+
+        static Proxy.Property ProxyProperty(string name, string id, string value, string severity)
+        {
+            return new Proxy.Property { Name = name, Value = value, Unit = "%", Severity = severity, PropertyId = id, Status = "up" };
+        }
+
+        static Proxy.ManagedObject ProxyObject(string name, string type, string id, params Proxy.Property[] properties)
+        {
+            return new Proxy.ManagedObject { Name = name, Type = type, Id = id, Properties = properties };
+        }
+
+        /// <summary>The managedobject elements of a node file, which has to be well-formed XML.</summary>
+        static XmlNodeList ManagedObjects(string node)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(Browse + node + ".xml"));
+            return doc.GetElementsByTagName("managedobject");
+        }
+
+        /// <summary>The text of a child element; the test fails when there is no such child.</summary>
+        static string Field(XmlElement parent, string name)
+        {
+            XmlElement field = parent[name];
+            Assert.True(field != null, "No <" + name + "> in " + parent.OuterXml);
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// One line "type|name" for each managed object of a node file, in ordinal order. It also
+        /// shows a managed object without properties, which PropertyLines leaves out.
+        /// </summary>
+        static string[] ManagedObjectLines(string node)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlElement mo in ManagedObjects(node)) lines.Add(Field(mo, "type") + "|" + Field(mo, "name"));
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// One line for each property of a node file, in ordinal order: type and name of its managed
+        /// object, then the given child elements of the property, e.g. "Process|db|size|11".
+        /// </summary>
+        static string[] PropertyLines(string node, params string[] fields)
+        {
+            List<string> lines = new List<string>();
+            foreach (XmlElement mo in ManagedObjects(node))
+                foreach (XmlElement property in mo.GetElementsByTagName("property"))
+                {
+                    string line = Field(mo, "type") + "|" + Field(mo, "name");
+                    foreach (string field in fields) line += "|" + Field(property, field);
+                    lines.Add(line);
+                }
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
         [Fact]
         public void GetNameAndVersion_TellAGuestHeIsNoNMUser()
         {
@@ -104,9 +185,7 @@
         [Fact]
         public void SetStatus_FromAConnectorProxy_WritesTheNodeFile_OnlyForNMUsersAndInsideTheFolder()
         {
-            Proxy.NMWS nmws = new Proxy.NMWS();
-            nmws.Url = Url;
-            nmws.Credentials = new NetworkCredential("admin", "admin");
+            Proxy.NMWS nmws = Connector("admin");
             string node = Node();
             Proxy.Browse b = new Proxy.Browse { Name = node, Id = "7", Timestamp = "t1", Source = "ExtObj", Comment = "c" };
             b.ManagedObjects = new Proxy.ManagedObject[] { new Proxy.ManagedObject { Name = "web", Type = "Service", Id = "9",
@@ -116,6 +195,7 @@
             Assert.True(nmws.SetStatus(b, node));
             string xml = File.ReadAllText(Browse + node + ".xml");
             Assert.Contains("<name>" + node + "</name>", xml);
+            Assert.Equal(new string[] { "Service|web|Response Time|12|ms|2|277|up" }, PropertyLines(node, "name", "value", "unit", "severity", "propertyid", "status"));
             Assert.Matches("<managedobject>\\s*<name>web</name>\\s*<type>Service</type>\\s*<id>9</id>\\s*<properties>\\s*<property>\\s*<name>Response Time</name>\\s*<value>12</value>\\s*<unit>ms</unit>\\s*<severity>2</severity>\\s*<propertyid>277</propertyid>\\s*<status>up</status>", xml);
             // A name leading out of the browse folder with "../" is refused.
             Assert.False(nmws.SetStatus(b, "../" + node));
@@ -229,13 +309,47 @@
         }
 
         [Fact]
+        public void SetStatus_WritesAllManagedObjects_AndTheNextCallReplacesThem()
+        {
+            Proxy.NMWS nmws = Connector("admin");
+            string node = Node();
+            Proxy.Browse b = new Proxy.Browse { Name = node, Id = "7", Timestamp = "t1", Source = "ExtObj", Comment = "c" };
+            b.ManagedObjects = new Proxy.ManagedObject[] {
+                ProxyObject("web", "Service", "9", ProxyProperty("Response Time", "277", "12", "2"), ProxyProperty("Load", "278", "40", "1")),
+                ProxyObject("db", "Process", "10", ProxyProperty("Load", "279", "95", "4")) };
+            Assert.True(nmws.SetStatus(b, node));
+            Assert.Equal(new string[] { "Process|db", "Service|web" }, ManagedObjectLines(node));
+            Assert.Equal(new string[] { "Process|db|Load|95|4", "Service|web|Load|40|1", "Service|web|Response Time|12|2" },
+                PropertyLines(node, "name", "value", "severity"));
+            // A connector sends the whole state of the node, so what the second call no longer
+            // names is gone from the file.
+            b.Timestamp = "t2";
+            b.ManagedObjects = new Proxy.ManagedObject[] { ProxyObject("web", "Service", "9", ProxyProperty("Load", "278", "50", "3")) };
+            Assert.True(nmws.SetStatus(b, node));
+            Assert.Equal(new string[] { "Service|web" }, ManagedObjectLines(node));
+            Assert.Equal(new string[] { "Service|web|Load|50|3" }, PropertyLines(node, "name", "value", "severity"));
+        }
+
+        [Fact]
         public void SetStatusCmd_WritesOnePropertyNodeFile()
         {
             string node = Node();
             Assert.Equal("true", Call("admin", "SetStatusCmd", Args("nodeName", node, "managedObjectType", "Service", "managedObjectName", "web", "pollName", "http", "severity", "3", "status", "down")));
             // One managed object with a single property named after the poll; its value is the
             // status and its severity the given one.
+            Assert.Equal(new string[] { "Service|web" }, ManagedObjectLines(node));
+            Assert.Equal(new string[] { "Service|web|http|down|3" }, PropertyLines(node, "name", "value", "severity"));
             Assert.Matches("<id>999</id>\\s*<properties>\\s*<property>\\s*<name>http</name>\\s*<value>down</value>\\s*<severity>3</severity>\\s*<id>1000</id>", File.ReadAllText(Browse + node + ".xml"));
+        }
+
+        [Fact]
+        public void SetStatusCmd_Again_LeavesOnlyTheNewStatus()
+        {
+            string node = Node();
+            Assert.Equal("true", Call("admin", "SetStatusCmd", Args("nodeName", node, "managedObjectType", "Service", "managedObjectName", "web", "pollName", "http", "severity", "3", "status", "down")));
+            Assert.Equal("true", Call("admin", "SetStatusCmd", Args("nodeName", node, "managedObjectType", "Service", "managedObjectName", "web", "pollName", "http", "severity", "1", "status", "up")));
+            Assert.Equal(new string[] { "Service|web" }, ManagedObjectLines(node));
+            Assert.Equal(new string[] { "Service|web|http|up|1" }, PropertyLines(node, "name", "value", "severity"));
         }
 
         [Fact]
@@ -252,7 +366,50 @@
             Assert.Single(Regex.Matches(xml, "<managedobject>"));
             Assert.Matches("<name>size</name>\\s*<value>11</value>\\s*<severity>5</severity>\\s*<status>down</status>", xml);
             Assert.Matches("<name>load</name>\\s*<value>95</value>", xml);
+            // The complete list: a "size" of 10 left beside the updated one would show up here.
+            Assert.Equal(new string[] { "Process|db|load|95|4|up", "Process|db|size|11|5|down" }, PropertyLines(node, "name", "value", "severity", "status"));
             Assert.Contains("<comment>SendValueWS</comment>", xml);
+        }
+
+        [Fact]
+        public void SetValueCmd_TakesSeveralEntriesInOneCall()
+        {
+            string node = Node();
+            // The arrays belong together by position, so each line below is one entry.
+            Assert.Equal("true", Call("admin", "SetValueCmd", Lists(
+                node, "db", "size", "2", "10", "up",
+                node, "db", "load", "4", "95", "down",
+                node, "web", "load", "1", "5", "up")));
+            Assert.Equal(new string[] { "Process|db", "Process|web" }, ManagedObjectLines(node));
+            Assert.Equal(new string[] { "Process|db|load|95|4|down", "Process|db|size|10|2|up", "Process|web|load|5|1|up" },
+                PropertyLines(node, "name", "value", "severity", "status"));
+        }
+
+        [Fact]
+        public void SetValueCmd_UpdatesOnlyTheNamedManagedObject()
+        {
+            string node = Node();
+            // "load" exists on both managed objects; the update of the one on "db" must not reach
+            // the one on "web".
+            Assert.Equal("true", Call("admin", "SetValueCmd", Lists(node, "db", "load", "4", "95", "up")));
+            Assert.Equal("true", Call("admin", "SetValueCmd", Lists(node, "web", "load", "1", "5", "up")));
+            Assert.Equal("true", Call("admin", "SetValueCmd", Lists(node, "db", "load", "2", "60", "down")));
+            Assert.Equal(new string[] { "Process|db|load|60|2|down", "Process|web|load|5|1|up" },
+                PropertyLines(node, "name", "value", "severity", "status"));
+        }
+
+        [Fact]
+        public void SetValueCmd_WritesAFileForEachNodeOfTheCall()
+        {
+            string first = Node(), second = Node();
+            Assert.Equal("true", Call("admin", "SetValueCmd", Lists(
+                first, "db", "size", "2", "10", "up",
+                second, "db", "size", "5", "11", "down")));
+            // Each file names its own node and holds only the entry sent for it.
+            Assert.Contains("<name>" + first + "</name>", File.ReadAllText(Browse + first + ".xml"));
+            Assert.Contains("<name>" + second + "</name>", File.ReadAllText(Browse + second + ".xml"));
+            Assert.Equal(new string[] { "Process|db|size|10|2|up" }, PropertyLines(first, "name", "value", "severity", "status"));
+            Assert.Equal(new string[] { "Process|db|size|11|5|down" }, PropertyLines(second, "name", "value", "severity", "status"));
         }
 
         [Fact]
